The admin host link screen only partly follows the host address. If the address appears, changes or goes away while the screen is open, the address label, background, and time and live sync controls keep showing the old situation. The sync-now button can stay on screen after the address is lost, even after re-entering the screen, and the Server time button can stay wrongly enabled or disabled. Labels also keep a patch of the wrong background. The screen should match the current address and settings whenever system info changes, and should not redraw when nothing it shows has changed.

The screen draws three facts: the host address reported by the connectivity service, the live sync setting and the time source. The two settings have updaters that remember what they last painted, but the address does not. It is read into lblHostIP.LeftText inside UpdateInfo, which runs on activation, and the SystemInfoChanged handler only calls the live sync and time source updaters. So an address that changes while the screen is open leaves the label, the visibility of the dependent controls and the background as they were.

The sync-now button has a sharper problem. After the constructor hides it, its visibility is set only inside UpdateLiveSyncDisplay, after an early return that compares the live sync state alone. The address is part of the rule for showing the button, but it is not part of the comparison. Once the live sync state has been painted, gaining or losing the address never reaches the line that shows or hides it.

Take live sync true, already painted with an address present, so the button is visible. The address then becomes null and SystemInfoChanged arrives. Today m_hasDrawn is true and m_liveSyncState equals the new state, so the method returns false and the button stays. Activation does not help either: UpdateInfo skips both updaters when there is no address, and the chain that hides six controls leaves this button out. With the new comparison, the wanted visibility is false and the remembered one is true, so the method carries on, hides the button and returns true.

The time source updater has the same gap in one state and the opposite fault in the other. With NIST painted and still selected it returns before reaching btnTimeServer.Enabled, so an address moving from the ZeroIPv4 text to a real one leaves the Server button disabled. With Server selected there is no early return at all, so every SystemInfoChanged repaints the pair, returns true and forces a Refresh of the view. One repeated call with Server unchanged should give false, and under the new comparison it does.

I want each updater to compare everything that decides its output. UpdateLiveSyncDisplay therefore works out whether sync-now belongs on screen before the comparison, and remembers that next to the state. UpdateTimeSyncDisplay does the same with whether Server may be chosen. Both still read HostIP afresh, as they do now, so a call that comes from somewhere other than the system info handler does not lean on an older reading.

The address gets an updater of its own, UpdateHostDisplay, in the same shape as the other two: a first-paint flag, remembered values, and a bool saying whether anything was painted. It compares presence as well as text. That matters because a null address shows the ZeroIPv4 string, and a reported address may well render to the same text; the label would be identical, but the dependent controls and the background would not.

UpdateDisplay then runs the three updaters and combines their answers. I use the non-short-circuiting compound or, because every updater has to run even when an earlier one has already painted. The conditional expression in the handler does that job now for two calls, but it reads awkwardly and would read worse with three. Activation and the event handler go through this one method, so they cannot drift apart again.

A simpler route would be to call UpdateInfo from the event handler. It would refresh the label and background, but it would also allocate a full background bitmap and repaint the whole view on every SystemInfoChanged, whatever changed. It would also leave the sync-now button wrong, since the faulty early return and the skipped updaters would still be there. Fixing the comparisons is the part that cannot be avoided, and once they are right the cheap path is enough.

The background depends only on whether there is an address, not on which one. So the handler notes m_hostIPSet before the update and rebuilds the background only if that value has flipped. A change from one address to another rewrites the label and refreshes the view without a new background. Activation keeps rebuilding the background every time, as it does today; I see no reason to alter that here.

The label slices have to follow. Each of the three labels gets a copy of the background beneath it, but only while its UpImage is null, so the first cut is permanent. When the screen first opens without an address and later gains one, the labels carry patches of the gateway background on top of the host background. I remember which background the slices were cut for and recut them when it differs. On a plain reactivation the remembered value matches and no slice is allocated.

When a slice is replaced I dispose of the old one, after the label has been given the new one. The view made those bitmaps itself, so it can release them, and on a handheld I do not want them waiting for the finalizer. This does assume that ImageButton holds no other reference to the image it was given earlier; that is probably so, but it deserves a look before this goes in.

Both updaters spell out the pressed and unpressed look twice, once per branch, with the same images and colours. As I am reworking those branches anyway, I move the look into PaintOptionPair, which takes the selected button and the other one. The selected button gets the down image for both states and light text; the other gets the usual up and down images and dark text. Those are the values set today, so the appearance of the pairs stays the same.

Running the setting updaters on activation without an address is new, but harmless: their pairs are hidden in that state, and the handler already runs both regardless of the address. The AdminMenuPresenter refers to this view only by its type, and nothing public changes, so navigation to it is unaffected. What I cannot settle from this class is whether SystemInfoChanged is raised for every change of host address. It probably is for connection changes; if some are missed, the screen catches up on the next event or activation.

Tests with a fake connectivity service and presenter should pin down the transitions. With live sync on, address to null must hide sync-now and the six dependent controls, and null to address must bring them all back. With NIST selected throughout, the zero address becoming a real one must enable Server. A change between two real addresses must update the label and leave the background object alone. Finally, a repeated event with nothing changed must cause no refresh, with Server selected as well as with NIST, since Server is the case that repaints every time today.

@@ -4,8 +4,9 @@
  * are passed to the injected admin presenter, which holds the settings. The view then repaints
  * each button pair so that the chosen option looks pressed. UpdateInfo runs on every activation.
  * It reads the host IP from the connectivity service, shows or hides the sync controls to match,
- * and rebuilds the background. A SystemInfoChanged subscription re-checks both settings and
- * repaints only when a cached state no longer matches.
+ * and rebuilds the background. A SystemInfoChanged subscription re-checks the host IP and both
+ * settings, and repaints only when a cached state no longer matches. The background is rebuilt
+ * there only when a host IP has appeared or gone away.
  */
 using System;
 using OpenNETCF;
@@ -26,16 +27,34 @@
     {
         private System.Drawing.Image m_originalBackground;
         /// <summary>
-        /// True when the connectivity service reported a host IP at the last UpdateInfo. It selects
-        /// the background and decides whether the time and live sync controls are visible.
+        /// True when the connectivity service reported a host IP at the last UpdateHostDisplay. It
+        /// selects the background and decides whether the time and live sync controls are visible.
         /// </summary>
         private bool m_hostIPSet;
+        /// <summary>
+        /// Text last written to lblHostIP, compared with the new text so a repeat paint can be
+        /// skipped.
+        /// </summary>
+        private string m_hostIPText;
+        /// <summary>
+        /// Works like m_hasDrawn, but for the host IP label and the controls shown with a host IP.
+        /// </summary>
+        private bool m_hasDrawnHost;
+        /// <summary>
+        /// The m_hostIPSet value the label slices were last cut for; null before the first cut.
+        /// </summary>
+        private bool? m_labelSlicesHostIPSet;
         /// <summary>
         /// Live sync state last painted by UpdateLiveSyncDisplay, compared with the new state so a
         /// repeat paint can be skipped.
         /// </summary>
         private bool m_liveSyncState;
         /// <summary>
+        /// Whether the last live sync paint showed btnLiveSyncNow. It depends on the host IP as
+        /// well as on live sync, so it is compared separately from m_liveSyncState.
+        /// </summary>
+        private bool m_syncNowVisible;
+        /// <summary>
         /// Stays false until the first live sync paint, so the first call always draws even when
         /// the constructor-seeded m_liveSyncState already matches.
         /// </summary>
@@ -44,6 +63,10 @@
         /// Whether the last painted time source was NIST; seeded in the constructor.
         /// </summary>
         private bool m_nistSync;
+        /// <summary>
+        /// Whether the last time source paint enabled btnTimeServer, which depends on the host IP.
+        /// </summary>
+        private bool m_serverAllowed;
         /// <summary>
         /// Works like m_hasDrawn, but for the time source buttons.
         /// </summary>
@@ -156,20 +179,33 @@
             }
             this.BackgroundImage = bkgd;
 
-            // Each label without an up image gets the slice of background beneath its bounds. For
-            // example, lblHostIP at (118, 55), sized 106x20, copies that rectangle. Because the
-            // crop is taken only while UpImage is null, a label keeps its first slice even after
-            // m_hostIPSet switches the background.
-            foreach(var i in new System.Collections.Generic.List<ImageButton>(new [] { this.lblHostIP, this.lblLiveSync, this.lblSelectTimeSource }))
+            this.UpdateLabelSlices(bkgd);
+        }
+
+        /// <summary>
+        /// Gives each label the slice of background beneath its bounds. For example, lblHostIP at
+        /// (118, 55), sized 106x20, copies that rectangle. The slices are cut again only when
+        /// m_hostIPSet has switched the background since the last cut.
+        /// </summary>
+        private void UpdateLabelSlices(System.Drawing.Bitmap bkgd)
+        {
+            if (this.m_labelSlicesHostIPSet == this.m_hostIPSet)
+                return;
+
+            foreach (var i in new [] { this.lblHostIP, this.lblLiveSync, this.lblSelectTimeSource })
             {
-                if (i.UpImage == null)
-                {
-                    var newImage = new System.Drawing.Bitmap(i.Width, i.Height);
-                    using (System.Drawing.Graphics g2 = System.Drawing.Graphics.FromImage(newImage))
-                        g2.DrawImage(bkgd, 0, 0, new System.Drawing.Rectangle(i.Left, i.Top, i.Width, i.Height), System.Drawing.GraphicsUnit.Pixel);
-                    i.UpImage = newImage;
-                }
+                var oldImage = i.UpImage;
+                var newImage = new System.Drawing.Bitmap(i.Width, i.Height);
+                using (System.Drawing.Graphics g2 = System.Drawing.Graphics.FromImage(newImage))
+                    g2.DrawImage(bkgd, 0, 0, new System.Drawing.Rectangle(i.Left, i.Top, i.Width, i.Height), System.Drawing.GraphicsUnit.Pixel);
+                i.UpImage = newImage;
+
+                // The old slice was made here too, so it is released once the label has the new one.
+                if (oldImage != null)
+                    oldImage.Dispose();
             }
+
+            this.m_labelSlicesHostIPSet = this.m_hostIPSet;
         }
 
         private void btnHostIP_Click(object sender, EventArgs e)
@@ -231,25 +267,49 @@
 
         private void UpdateInfo()
         {
+            this.UpdateDisplay();
+
+            // The background is rebuilt after the visibility change, then Refresh repaints the
+            // whole view.
+            this.UpdateBackground();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Brings every control in line with the current host IP and settings. Returns true if any
+        /// of them was repainted; the background is left to the caller.
+        /// </summary>
+        private bool UpdateDisplay()
+        {
+            // |= does not short-circuit, so all three updaters run even if an earlier one painted.
+            var changed = this.UpdateHostDisplay();
+            changed |= this.UpdateLiveSyncDisplay();
+            changed |= this.UpdateTimeSyncDisplay();
+            return changed;
+        }
+
+        private bool UpdateHostDisplay()
+        {
             // A null HostIP shows the localized ZeroIPv4 string in its place.
-            this.lblHostIP.LeftText = ViewBase.ConnectivityService.HostIP == null ? this.StringService.GetString("ZeroIPv4") : ViewBase.ConnectivityService.HostIP.ToString();
-
-            // m_hostIPSet is assigned and tested in one step. With no host IP, the sync buttons
-            // keep their previous look and are hidden below.
-            if (this.m_hostIPSet = (ViewBase.ConnectivityService.HostIP != null))
-            {
-                this.UpdateLiveSyncDisplay();
-                this.UpdateTimeSyncDisplay();
-            }
+            var ip = ViewBase.ConnectivityService.HostIP;
+            var hostIPSet = (ip != null);
+            var text = hostIPSet ? ip.ToString() : this.StringService.GetString("ZeroIPv4");
+
+            // Presence is compared as well as text, because a missing host IP and a reported one
+            // can both read as ZeroIPv4.
+            if (this.m_hasDrawnHost && this.m_hostIPSet == hostIPSet && this.m_hostIPText == text)
+                return false;
+
+            this.m_hasDrawnHost = true;
+            this.m_hostIPSet = hostIPSet;
+            this.m_hostIPText = text;
+
+            this.lblHostIP.LeftText = text;
 
             // One chain sets six controls to m_hostIPSet. btnLiveSyncNow is not in it;
             // UpdateLiveSyncDisplay controls its visibility.
             this.btnLiveSyncEnable.Visible = (this.btnLiveSyncDisable.Visible = (this.btnTimeInternet.Visible = (this.btnTimeServer.Visible = (this.lblLiveSync.Visible = (this.lblSelectTimeSource.Visible = this.m_hostIPSet)))));
-
-            // Background and label crops are rebuilt after the visibility change, then Refresh
-            // repaints the whole view.
-            this.UpdateBackground();
-            this.Refresh();
+            return true;
         }
 
         protected override void RedrawStrings()
@@ -279,12 +339,13 @@
                                                {
                                                    if (this.Visible)
                                                    {
-                                                       var changed = this.UpdateLiveSyncDisplay();
-                                                       // The conditional form ensures UpdateTimeSyncDisplay
-                                                       // runs even if the live sync display already
-                                                       // changed, unlike a short-circuiting or. Refresh
-                                                       // follows if either one repainted.
-                                                       changed = (this.UpdateTimeSyncDisplay() ? true : changed);
+                                                       // Only a host IP that appeared or went away
+                                                       // switches the background; a different address
+                                                       // just changes the label.
+                                                       var hadHostIP = this.m_hostIPSet;
+                                                       var changed = this.UpdateDisplay();
+                                                       if (this.m_hostIPSet != hadHostIP)
+                                                           this.UpdateBackground();
 
                                                        if (changed)
                                                            this.Refresh();
@@ -302,83 +363,66 @@
         {
             // Example: m_hasDrawn is true, the cached state is false, and the presenter now
             // reports true. There is no early return: Enable is painted selected and true is
-            // returned. A second call with the same value returns false.
+            // returned. A second call with the same value returns false, unless a host IP appeared
+            // or went away in between and btnLiveSyncNow has to follow it.
             var state = (forcedState.HasValue ? forcedState.Value : Presenter.LiveSync);
-            if (this.m_hasDrawn && this.m_liveSyncState == state)
+            var syncNowVisible = state && ViewBase.ConnectivityService.HostIP != null;
+            if (this.m_hasDrawn && this.m_liveSyncState == state && this.m_syncNowVisible == syncNowVisible)
                 return false;
 
             this.m_hasDrawn = true;
             this.m_liveSyncState = state;
+            this.m_syncNowVisible = syncNowVisible;
 
             if (state)
-            {
-                // The selected button uses the down image for both states, plus light text, so it
-                // stays looking pressed. The other button gets the normal up/down pair and dark
-                // text.
-                this.btnLiveSyncEnable.UpImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnLiveSyncEnable.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnLiveSyncEnable.UpTextColor = this.GraphicsConfiguration.SystemTextColorLight;
-                this.btnLiveSyncDisable.UpTextColor = this.GraphicsConfiguration.SystemTextColorDark;
-                this.btnLiveSyncDisable.UpImage = Properties.Resources.Admin_NetB_ButtonsUP;
-                this.btnLiveSyncDisable.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnLiveSyncNow.Visible = ViewBase.ConnectivityService.HostIP != null;
-            }
+                this.PaintOptionPair(this.btnLiveSyncEnable, this.btnLiveSyncDisable);
             else
-            {
-                this.btnLiveSyncDisable.UpImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnLiveSyncDisable.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnLiveSyncEnable.UpTextColor = this.GraphicsConfiguration.SystemTextColorDark;
-                this.btnLiveSyncDisable.UpTextColor = this.GraphicsConfiguration.SystemTextColorLight;
-                this.btnLiveSyncEnable.UpImage = Properties.Resources.Admin_NetB_ButtonsUP;
-                this.btnLiveSyncEnable.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnLiveSyncNow.Visible = false;
-            }
+                this.PaintOptionPair(this.btnLiveSyncDisable, this.btnLiveSyncEnable);
+
+            this.btnLiveSyncNow.Visible = syncNowVisible;
             return true;
         }
 
         private bool UpdateTimeSyncDisplay()
         {
             var nist = this.Presenter.TimeSyncType == TimeSource.NIST;
-            // Only a NIST-to-NIST repeat is skipped. While Server stays selected, every call
-            // repaints and returns true, so OnSystemInfoChanged refreshes each time in that state.
-            // Example: cached NIST, now Server: repaint, cache false; the next Server call
-            // repaints again.
-            if (this.m_hasDrawnTime && this.m_nistSync)
-            {
-                if (nist)
-                    return false;
-            }
-
-            this.m_hasDrawnTime = true;
-            this.m_nistSync = nist;
-
-            // Same pressed/unpressed pattern as the live sync pair, with the Internet button
-            // standing for NIST.
-            if (this.Presenter.TimeSyncType == TimeSource.NIST)
-            {
-                this.btnTimeInternet.UpImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnTimeInternet.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnTimeServer.UpImage = Properties.Resources.Admin_NetB_ButtonsUP;
-                this.btnTimeServer.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnTimeInternet.UpTextColor = this.GraphicsConfiguration.SystemTextColorLight;
-                this.btnTimeServer.UpTextColor = this.GraphicsConfiguration.SystemTextColorDark;
-            }
-            else
-            {
-                this.btnTimeServer.UpImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnTimeServer.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnTimeInternet.UpImage = Properties.Resources.Admin_NetB_ButtonsUP;
-                this.btnTimeInternet.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                this.btnTimeServer.UpTextColor = this.GraphicsConfiguration.SystemTextColorLight;
-                this.btnTimeInternet.UpTextColor = this.GraphicsConfiguration.SystemTextColorDark;
-            }
-
             var ip = ViewBase.ConnectivityService.HostIP;
             // Server is enabled only when a host IP exists and its text differs from the localized
             // ZeroIPv4 string; a null IP disables it.
-            this.btnTimeServer.Enabled = (ip != null ? ip.ToString() != this.StringService.GetString("ZeroIPv4") : false);
+            var serverAllowed = (ip != null ? ip.ToString() != this.StringService.GetString("ZeroIPv4") : false);
+
+            // A repeat is skipped for either source, but only while Server stays as available as
+            // it was at the last paint.
+            if (this.m_hasDrawnTime && this.m_nistSync == nist && this.m_serverAllowed == serverAllowed)
+                return false;
+
+            this.m_hasDrawnTime = true;
+            this.m_nistSync = nist;
+            this.m_serverAllowed = serverAllowed;
+
+            // The Internet button stands for NIST.
+            if (nist)
+                this.PaintOptionPair(this.btnTimeInternet, this.btnTimeServer);
+            else
+                this.PaintOptionPair(this.btnTimeServer, this.btnTimeInternet);
+
+            this.btnTimeServer.Enabled = serverAllowed;
 
             return true;
+        }
+
+        /// <summary>
+        /// The selected button uses the down image for both states, plus light text, so it stays
+        /// looking pressed. The other button gets the normal up/down pair and dark text.
+        /// </summary>
+        private void PaintOptionPair(ImageButton selected, ImageButton other)
+        {
+            selected.UpImage = Properties.Resources.Admin_NetB_ButtonsDWN;
+            selected.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
+            selected.UpTextColor = this.GraphicsConfiguration.SystemTextColorLight;
+            other.UpImage = Properties.Resources.Admin_NetB_ButtonsUP;
+            other.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
+            other.UpTextColor = this.GraphicsConfiguration.SystemTextColorDark;
         }
 
         protected override void Dispose(bool disposing)
